Saving text waits when another process has the file open, but only if the error message contains one particular Japanese phrase. With messages in any other language the save fails on the first attempt. Reading a file and writing bytes do not wait at all, so a brief overlap between two processes surfaces as an error.

All reads and writes of whole files should wait for a file in use, whatever the system language, with the patience text saving has now: about five minutes, then the original error. Any other failure should be reported at once, without today's short pause.

The two WriteText overloads each carry a loop of up to RetryCount attempts, which is 3000, with a 100 ms sleep after every failure. The intent is clear: if another process has the file, wait and try again. ReadAllBytes, WriteAllBytes and the two ReadAllText overloads have nothing like it. They construct a FileStream once, and whatever that constructor throws goes straight to error handling.

The loop decides whether to continue by searching exx.Message for the phrase このファイルは別のプロセスが使用中です. Exception messages are meant for people and follow the language and wording of the framework. When the phrase is absent, IndexOf returns -1, the first half of the condition is true, and the exception is thrown. So the waiting feature only exists where the message happens to be worded that way.

Take a save on a system with English messages while another process holds the file. The exception says something like "The process cannot access the file because it is being used by another process". Under the present lines, attempt i = 0 fails, the thread sleeps 100 ms, IndexOf gives -1, and the save fails after one try. The remaining 2999 attempts never happen, although this is exactly the situation they are there for.

The reading side has a different gap. A FileStream built without an explicit FileShare allows others only to read, so a reader that arrives while a writer still has the file open is refused. The program's common helper class forwards its text reading and its text writing to this class, so the same files are probably both read and written through it. A writer that meets a reader may wait; a reader that meets a writer fails immediately. That asymmetry has no good reason behind it.

I want a reliable test for "in use" first. Windows reports this as error 32, a sharing violation, and the framework carries it in the exception's HRESULT as 0x80070020, which is -2147024864 as a signed int. That number does not depend on language. Exception.HResult is only publicly readable from .NET Framework 4.5 onwards, and this code looks older in style, so I read the value through Marshal.GetHRForException, which is public in every version. Writing the namespace out in full matches how the code already refers to System.Threading and System.Text.

I considered keeping the phrase as a second condition beside the number. It would mean two definitions of the same state, and the textual one could only matter for an exception that has the phrase but a different code. The phrase describes a file being used by another process, which is what the sharing violation code means, so I drop it. A violation of a locked byte range is error 33, a separate condition that I leave alone.

Next is where the waiting belongs. Copying the loop into four more methods would give six copies of one policy. What all six have in common is opening the stream, so a private OpenWithRetry does that and nothing else: it returns an open FileStream or throws. Each public method keeps its own reading or writing and its own cleanup. Making the shorter WriteText call the longer one is also tempting, but it is a separate tidying and not needed for this behaviour.

Limiting the retry to the open also makes the text writers easier to trust. At present the try block inside the loop covers the open, the Write and both Close calls, so in principle a matching error after some text has gone out would repeat the whole write, and with FileMode.Append that could leave text in the file twice. A sharing violation arises when opening, so this is unlikely in practice. With the open separated out, the Write call simply runs once per invocation and the question goes away.

The open modes need care. The readers ask for FileAccess.Read, while the writers use the two-argument constructor, which chooses the access itself: write-only for Append and read-write for the other modes. If I passed FileAccess.ReadWrite everywhere, Append would be rejected with an ArgumentException. Passing FileAccess.Write everywhere would work but would slightly alter what is requested from the system. I therefore give the helper a readOnly flag and let it call the same two constructors that are used now.

For timing, consider ReadAllText on a file that another process releases after 250 ms. Under the present lines the constructor throws at once and the caller gets the exception. Under the new lines the attempts at roughly 0, 100 and 200 ms fail with the sharing violation, and the one at about 300 ms succeeds, so the caller gets the text. A file that is free opens on the first attempt with no sleep at all.

Failures that waiting cannot cure should not be delayed. Today WriteText sleeps before it looks at the error, so even a missing directory costs 100 ms. The helper catches only IOException, rethrows at once unless the code is the sharing violation, and sleeps only when another attempt will follow. An access-denied error is an UnauthorizedAccessException, which is not an IOException, so it passes straight through. FileNotFoundException is an IOException with a different code, so a read of a missing file still fails immediately.

The limit stays at 3000 attempts, with 2999 pauses of 100 ms between them, so still about five minutes before the last exception is thrown. The notable consequence is that reads and byte writes can now block that long where they used to fail instantly, and a call made on the interface thread will keep it busy meanwhile. Text saving already accepts this, and one shared policy is easier to reason about than several. If the program itself leaves a stream open on the same file, that also counts as a sharing violation, so such a mistake would show up as a long wait before the error.

The descriptive comments have to follow. The opening comment says that the WriteText overloads are the only methods that retry, which stops being true, and the one on RetryCount speaks of WriteText alone. DeleteFile and CopyFile answer a failure with false instead of an exception; I leave them out, because a caller of those already has an answer to act on, and the opening comment should say that they do not wait.

A test can hold a file with FileShare.None in one stream, release it from another thread after a few hundred milliseconds, and check that each of the six methods then succeeds. The text case should run under a non-Japanese UI culture, since that is where waiting is broken today. An append while the file is held should leave the text in it exactly once. A read of a missing path should throw FileNotFoundException promptly. Exhausting all the attempts takes about five minutes, so I would check that path by reading the condition: i starts at 1 and the rethrow happens when it reaches RetryCount.

@@ -1,9 +1,9 @@
 /*
  * Static helpers that read and write whole files as bytes or text, check whether a file exists,
  * delete files and copy them. Each read or write opens its own FileStream, does the work in one
- * call and closes it. On error, any open handles are closed and the exception is rethrown. The two
- * WriteText overloads are the only methods that retry, and they retry only an open that fails
- * because another process holds the file, pausing between attempts. DeleteFile and CopyFile report
+ * call and closes it. On error, any open handles are closed and the exception is rethrown. Every
+ * read and write waits for a file that another process holds: only the open is retried, with a
+ * pause between attempts. DeleteFile and CopyFile do not wait, and report
  * failure by returning false instead of throwing.
  */
 using System;
@@ -18,11 +18,56 @@
 	public class GSCFile
 	{
 		/// <summary>
-		/// This is the maximum number of attempts WriteText makes. With the 100 ms pause after each
-		/// failure, a file that stays locked is retried for about 3000 × 100 ms = 300 seconds
+		/// This is the maximum number of attempts made to open a file. With the pause between
+		/// attempts, a file that stays locked is retried for about 3000 × 100 ms = 300 seconds
 		/// before the error is thrown.
 		/// </summary>
 		private const int RetryCount = 3000;
+
+		/// <summary>
+		/// This is the pause between two attempts to open a file, in milliseconds.
+		/// </summary>
+		private const int RetryInterval = 100;
+
+		/// <summary>
+		/// This is the HRESULT of the Windows error ERROR_SHARING_VIOLATION (32), which means that
+		/// the file is in use. Unlike the message text, it does not depend on the system language.
+		/// </summary>
+		private const int SharingViolation = unchecked((int)0x80070020);
+
+		/// <summary>
+		/// Opens a file, waiting while it is in use elsewhere. Any other error, and the in-use
+		/// error on the last attempt, is thrown without a further pause.
+		/// </summary>
+		/// <param name="filePath">ファイルパス</param>
+		/// <param name="fileMode">モード</param>
+		/// <param name="readOnly">読み取り専用で開く場合True</param>
+		/// <returns>開いたストリーム</returns>
+		private static FileStream OpenWithRetry(string filePath, FileMode fileMode, bool readOnly) 
+		{
+			for (int i = 1; ; i++) 
+			{
+				try 
+				{
+					if (readOnly) 
+					{
+						return new FileStream(filePath, fileMode, FileAccess.Read);
+					}
+					// Without an explicit access, the constructor picks the one that suits
+					// fileMode; FileMode.Append only allows writing.
+					return new FileStream(filePath, fileMode);
+				} 
+				catch (IOException ex) 
+				{
+					int errorCode = System.Runtime.InteropServices.Marshal.GetHRForException(ex);
+					if (errorCode != SharingViolation || i >= RetryCount) 
+					{
+						throw;
+					}
+				}
+				System.Threading.Thread.Sleep(RetryInterval);
+			}
+		}
 
 		/// <summary>
 		/// 指定されたファイルを全てbyte配列に取り込みます。
@@ -34,7 +79,7 @@
 			FileStream fileStream = null;
 			try 
 			{
-				fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+				fileStream = OpenWithRetry(filePath, FileMode.Open, true);
 
 				// The stream length is cast to int, and the whole file is read into one array with
 				// a single Read call.
@@ -91,7 +136,7 @@
 				// fileMode decides whether the file is created, truncated or appended to. For
 				// example, FileMode.Create replaces existing content, while FileMode.Append adds
 				// after it.
-				fileStream = new FileStream(filePath, fileMode);
+				fileStream = OpenWithRetry(filePath, fileMode, false);
 
 				lock (fileStream) 
 				{
@@ -126,7 +171,7 @@
 
 			try 
 			{
-				fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+				fileStream = OpenWithRetry(filePath, FileMode.Open, true);
 
 				lock(fileStream) 
 				{
@@ -183,7 +228,7 @@
 
 			try 
 			{
-				fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+				fileStream = OpenWithRetry(filePath, FileMode.Open, true);
 
 				lock(fileStream) 
 				{
@@ -234,52 +279,13 @@
 
 			try 
 			{
-				// Each pass opens the file, writes the text and closes it; break ends the loop
-				// after the first success.
-				for (int i = 0; i < RetryCount; i++) 
-				{
-					try 
-					{
-						fileStream = new FileStream(filePath, fileMode);
-						writer = new StreamWriter(fileStream, encoding);
-						writer.Write(text);
-						writer.Close();
-						fileStream.Close();
-						break;
-					} 
-					catch (Exception exx) 
-					{
-						// Releases the handles from the failed attempt so that this process's own
-						// open stream does not block the next attempt.
-						if (writer != null) 
-						{
-							try 
-							{
-								writer.Close();
-							} catch 
-							{
-							}
-						}
-						writer = null;
-						if (fileStream != null) 
-						{
-							try 
-							{
-								fileStream.Close();
-							} catch 
-							{
-							}
-						}
-						fileStream = null;
-						System.Threading.Thread.Sleep(100);
-						// Only a "file in use by another process" error is retried; any other
-						// error, and that one on the last attempt, is thrown after the pause.
-						if (exx.Message.IndexOf("このファイルは別のプロセスが使用中です") == -1 || i == RetryCount - 1) 
-						{
-							throw exx;
-						}
-					}
-				}
+				// Only the open is retried. The text is written once, so FileMode.Append cannot
+				// add it twice.
+				fileStream = OpenWithRetry(filePath, fileMode, false);
+				writer = new StreamWriter(fileStream, encoding);
+				writer.Write(text);
+				writer.Close();
+				fileStream.Close();
 			} 
 			catch (Exception exx) 
 			{
@@ -322,48 +328,11 @@
 
 			try 
 			{
-				for (int i = 0; i < RetryCount; i++) 
-				{
-					try 
-					{
-						fileStream = new FileStream(filePath, fileMode);
-						writer = new StreamWriter(fileStream, encoding);
-						writer.Write(text);
-						writer.Close();
-						fileStream.Close();
-						break;
-					} 
-					catch (Exception exx) 
-					{
-						if (writer != null) 
-						{
-							try 
-							{
-								writer.Close();
-							} catch 
-							{
-							}
-						}
-						writer = null;
-						if (fileStream != null) 
-						{
-							try 
-							{
-								fileStream.Close();
-							} catch 
-							{
-							}
-						}
-						fileStream = null;
-						System.Threading.Thread.Sleep(100);
-						// Only the in-use message lets the loop continue. On the last attempt (i =
-						// 2999), even that error is thrown.
-						if (exx.Message.IndexOf("このファイルは別のプロセスが使用中です") == -1 || i == RetryCount - 1) 
-						{
-							throw exx;
-						}
-					}
-				}
+				fileStream = OpenWithRetry(filePath, fileMode, false);
+				writer = new StreamWriter(fileStream, encoding);
+				writer.Write(text);
+				writer.Close();
+				fileStream.Close();
 			} catch (Exception exx) 
 			{
 				if (writer != null)
